An ACK/NACK preview can currently be prepared for a packet addressed to some other station, so we would answer traffic not meant for us. The station check should block this and name the real addressee. Packets to our own callsign or to ALLE must remain answerable.

The last thing the station check compares is the expected Gegenstation against the packet's sender. If that passes, it goes straight on to return its closing point, and nobody asks whom the packet was addressed to. `BestimmeAbsender` does look at the addressee, but only as a fallback for our own callsign, so a configured own station hides the mismatch. On a shared channel we can easily hear packets between two other stations, and a preview that acknowledges one of them is simply wrong.

I put the rule in the station check as one more Sperre, after the Gegenstation comparison, so the existing reasons keep their precedence. `BestimmeAbsender` already holds the test I need for the addressee: a plausible callsign that is not ALLE. Rather than write it twice I give it a name and use it in both places, so the fallback and the new check cannot disagree about what a broadcast is. An Offen point would be the softer option, but waiting does not change the addressee of a packet already received, so a lock fits better.

Take own station DL1ABC and a packet from TEST2 to TEST3, with TEST2 as the expected Gegenstation. Today the comparison with the sender passes and the check moves on to its final point. With the new rule, TEST3 is a single callsign and differs from DL1ABC, so the point becomes Sperre with "Paket ist an TEST3 gerichtet, nicht an DL1ABC." For the same packet addressed to ALLE, or to " dl1abc", the new condition is false and the result is as before, since the comparison normalises both sides.

If our own callsign is unusable, the reply sender is taken from the addressee, so the two match and nothing new blocks. An addressee that is no plausible callsign does not block either, because it names no third station. The comparison is exact, so DL1ABC/P counts as a different station from DL1ABC; I accept that, as the Gegenstation comparison uses the same helper. The app calls `Bewerte` and will probably show the new lock text like any other. Tests should pin down the third-station lock with its text, plus the own-callsign, ALLE and blank-addressee cases.

@@ -269,6 +269,20 @@
                 true);
         }
 
+        // Only packets for this station or for ALLE may be answered. A receiver field without a
+        // plausible callsign names no third station and therefore does not block.
+        if (IstEinzelnesRufzeichen(original.Empfaenger)
+            && !IstGleichesRufzeichen(absender, original.Empfaenger))
+        {
+            return new Fb2MvpBetriebsfreigabePunkt(
+                "04",
+                "Stationen",
+                "Sperre",
+                $"Paket ist an {NormalisiereRufzeichen(original.Empfaenger)} gerichtet, nicht an {absender}.",
+                "Auf ein Paket an die eigene Station oder an ALLE warten.",
+                true);
+        }
+
         return new Fb2MvpBetriebsfreigabePunkt(
             "04",
             "Stationen",
@@ -401,14 +415,16 @@
         }
 
         var empfangsEmpfaenger = NormalisiereRufzeichen(voraussetzungen.EmpfangenerRahmen?.Kopf.Empfaenger ?? string.Empty);
-        if (IstRufzeichenPlausibel(empfangsEmpfaenger)
-            && !IstGleichesRufzeichen(empfangsEmpfaenger, "ALLE"))
+        if (IstEinzelnesRufzeichen(empfangsEmpfaenger))
         {
             return empfangsEmpfaenger;
         }
 
         return "UNBEKANNT";
     }
+
+    private static bool IstEinzelnesRufzeichen(string rufzeichen) =>
+        IstRufzeichenPlausibel(rufzeichen) && !IstGleichesRufzeichen(rufzeichen, "ALLE");
 
     private static string BestimmeEmpfaenger(Fb2MvpRueckmeldungVoraussetzungen voraussetzungen)
     {
